Nothing here helps callers keep the same name from being stored twice in pishvands. Inserting a name that already exists always creates another row, and updating a row can give it a name another row holds, so pick lists could show the same entry under several ids. Callers should be able to ask insert to return the existing row's id instead, and ask update to leave the row alone and return 0 when another row has the name. They also need to load a row by its name. Both checks must be optional and off by default; updateColumn stays unchecked.

The insert statement today goes straight to INSERT INTO pishvands with the given name and selects the id that OUTPUT captured. Nothing in it asks whether the name is already there. The update statement sets the name for the row whose id matches and is equally silent about other rows. Duplicates are therefore only prevented if the table itself has a unique constraint on the name, and nothing in these statements suggests it does.

A caller who cares has to check first and write afterwards, and the class offers no lookup by name to do that with. Even with one, two separate calls leave a gap in which another client can store the same name. So the check belongs inside the statement that writes, and a lookup by name is useful in its own right, for showing which row holds a name.

I make the checks optional parameters that default to false: reuseExisting on insert and refuseTaken on update. Existing calls with two arguments keep compiling and send the same SQL text as now. Making the check unconditional would be shorter, but it would change what current callers get, and some of them may rely on a fresh row each time. Code that binds these methods to a delegate or finds them by reflection would notice the extra parameter; that is unlikely, but a quick search should settle it.

For insert, the statement already declares a table variable and ends by selecting from it. That gives me a natural place for the existing id. With the option on, I first put the id of a matching row into @output_t, and the INSERT runs only if @output_t is still empty. The final SELECT is untouched, so the id comes back along the same path whether the row is old or new.

Take a table holding id 3 with the name "Dr". Calling insert(0, "Dr") today adds a second "Dr", and if the database assigns 7, the result is 7. That stays so under the new lines, since reuseExisting is false. Calling insert(0, "Dr", true) puts 3 into @output_t, skips the INSERT and returns 3, leaving one "Dr" in the table. With a name nobody has, say "Prof", the same call inserts and returns the new id.

The table may already contain duplicates, since nothing in these statements prevents them. The lookup therefore takes TOP 1 ordered by id, so the lowest id wins each time and repeated calls agree. I use the same ordering in selectByName, so that the row it loads is the one insert would reuse.

For update, I append a NOT EXISTS condition that looks for the same name on a row with a different id. The id comparison matters: without it, saving a row with its name unchanged would find itself and be refused. With rows 3 "Dr" and 4 "Eng", update(4, "Dr") today returns 1 and leaves two "Dr" rows, while update(4, "Dr", true) returns 0 and leaves row 4 as "Eng". And update(3, "Dr", true) still returns 1.

A refusal gives 0, the same value as an id that does not exist. I considered a separate negative code, but the method returns the affected row count, and 0 is the honest count when nothing was written. A caller who needs to tell the two cases apart can call selectByName and compare the id it loads. The comment by the return has to mention this second reason for 0, so I extend it.

Two clients could run the check at the same moment, so the lookup inside both writes carries the UPDLOCK and HOLDLOCK hints. In insert they are held until the COMMIT that is already there; in update the statement is its own transaction. A second checked write for the same name then waits for the first and sees its result. Without an index on the name this probably locks more rows than strictly needed, which I accept for what is likely a short table. The shared FROM part lives in one private field, sameNameRows, so the two writes cannot drift apart in how they match. The plain lookup in selectByName takes no such hints, because it writes nothing.

Equality is left to the database. The column's collation decides whether "dr" and "Dr" count as the same name, and SQL Server ignores trailing spaces in an equality comparison. I prefer this to lowercasing or trimming in C#, which could disagree with the way the table already compares text. The name that gets stored is still exactly the one passed in.

selectByName follows the shape of the existing methods: build the command, open the connection, read through InitializeVariables, log under subErrors.SELECT and close in finally. It returns false both for no match and for a logged error, which its comment states. updateColumn can also write the name, and I leave it without the check, because it takes any column and an option that matters for only one of them would be awkward there. Its summary now says so, and the file header lists the new method and the optional checks.

Tests need a real database. They should pin that insert without the option still adds a second row for a repeated name, and that with it the existing id comes back and the row count does not move. For update they should cover a name held by another row, the row's own unchanged name, and a missing id, expecting 0, 1 and 0 with the option on. A table seeded with two equal names should show that insert with reuse and selectByName both settle on the lower id.

@@ -1,7 +1,8 @@
 /*
  * Reads, inserts, updates and deletes rows of the pishvands table, each holding an id and a name,
- * through the connection inherited from mainDataBase. select, insert, update, updateColumn and
- * delete each open the connection themselves and close it in finally. InitializeVariables copies
+ * through the connection inherited from mainDataBase. select, selectByName, insert, update,
+ * updateColumn and delete each open the connection themselves and close it in finally. insert and
+ * update can check on request that a name is not stored twice. InitializeVariables copies
  * the current reader row into the id and name fields, and getList runs it once per row. The
  * parameterless constructor, the two-argument constructor and init fill the same two fields
  * without touching the database, and the ID and NAME properties expose them.
@@ -25,6 +26,10 @@
         #region MemberVar
         int id;
         string name;
+        // FROM part shared by the name checks in insert and update. The hints keep the checked
+        // name locked until the write is finished, so two clients cannot both find it free.
+        static readonly string sameNameRows = "pishvands WITH (UPDLOCK, HOLDLOCK) WHERE " +
+            pishvandsEnum.name.ToString() + "=@name";
         #endregion
         public pishvandsClass()
             : base()
@@ -129,7 +134,37 @@
                 closeConnection();
             }
         }
-        public int insert(int _id, string _name)
+        /// <summary>
+        /// Loads the row with this name, or the one with the lowest id when several rows share it.
+        /// Errors are logged and give false, the same value as when no row has this name.
+        /// </summary>
+        public bool selectByName(string _name)
+        {
+            try
+            {
+                string cmdStr = @"SELECT TOP 1 * FROM pishvands WHERE " + pishvandsEnum.name.ToString() +
+                    "=@name ORDER BY " + pishvandsEnum.id.ToString();
+                SqlCommand cmd = GetSqlCommand(cmdStr, CommandType.Text);
+                cmd.Parameters.AddWithValue("@name", _name);
+                openConnection();
+                SqlDataReader sdr = cmd.ExecuteReader();
+                return InitializeVariables(sdr);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.writeError(classEnum.pishvandsClass, subErrors.SELECT, ex, "", false);
+                return false;
+            }
+            finally
+            {
+                closeConnection();
+            }
+        }
+        /// <summary>
+        /// With reuseExisting true a name that is already stored adds no row, and the id of the
+        /// existing row is returned. By default a new row is always added.
+        /// </summary>
+        public int insert(int _id, string _name, bool reuseExisting = false)
         {
             try
             {
@@ -137,7 +172,13 @@
                 // OUTPUT writes it into a table variable that is then selected, so ExecuteScalar
                 // sees it as the first column of the first row. For example, if the database
                 // assigns 7 to the new row, insert returns 7.
-                string cmdStr = @"BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); INSERT INTO pishvands (" +
+                string cmdStr = @"BEGIN TRANSACTION; DECLARE @output_t TABLE (id int); ";
+                // An existing id goes into the same table variable, and the INSERT that follows
+                // then runs only when none was found.
+                if (reuseExisting)
+                    cmdStr += "INSERT INTO @output_t SELECT TOP 1 " + pishvandsEnum.id.ToString() + " FROM " + sameNameRows +
+                        " ORDER BY " + pishvandsEnum.id.ToString() + "; IF NOT EXISTS (SELECT * FROM @output_t) ";
+                cmdStr += "INSERT INTO pishvands (" +
                     pishvandsEnum.name.ToString() + ") OUTPUT INSERTED." + pishvandsEnum.id.ToString() + " INTO @output_t VALUES (" +
                     "@name); SELECT * FROM @output_t; COMMIT;";
                 SqlCommand cmd = GetSqlCommand(cmdStr, CommandType.Text);
@@ -160,19 +201,27 @@
                 closeConnection();
             }
         }
-        public int update(int _id, string _name)
+        /// <summary>
+        /// With refuseTaken true the row is left as it is when another row already has this name.
+        /// By default the name is written without that check.
+        /// </summary>
+        public int update(int _id, string _name, bool refuseTaken = false)
         {
             try
             {
                 string cmdStr = @"UPDATE pishvands SET " +
                     pishvandsEnum.name.ToString() + "=@name " +
                     "WHERE " + pishvandsEnum.id.ToString() + "=@id";
+                // The row itself is left out of the check, so saving an unchanged name still works.
+                if (refuseTaken)
+                    cmdStr += " AND NOT EXISTS (SELECT * FROM " + sameNameRows +
+                        " AND " + pishvandsEnum.id.ToString() + "<>@id)";
                 SqlCommand cmd = GetSqlCommand(cmdStr, CommandType.Text);
                 cmd.Parameters.AddWithValue("@id", _id);
                 cmd.Parameters.AddWithValue("@name", _name);
                 openConnection();
-                // This returns the affected row count: 0 when no row has the id, and -1 from the
-                // catch on any error.
+                // This returns the affected row count: 0 when no row has the id or when
+                // refuseTaken finds the name on another row, and -1 from the catch on any error.
                 return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -187,7 +236,8 @@
         }
         /// <summary>
         /// columnName is joined into the SQL text once it matches a name in pishvandsEnum, compared
-        /// without case. A name with no match makes First throw, which gives -1.
+        /// without case. A name with no match makes First throw, which gives -1. Unlike update, this
+        /// method has no option to check whether another row already holds the value.
         /// </summary>
         public int updateColumn(int _id, string columnName, object value)
         {
